An animal can only ever settle on the Normal face. A timed face always ends in Normal, and blinking happens only while Normal is showing, so an animal meant to stay cheerful either stares without blinking or loses its mood after the first short reaction.

Let callers choose, and read back, the face an animal rests on. Timed faces should end there, blinking should continue from it, and initialisation should show it. A change should appear at once if the animal is at rest, but not interrupt another face. Animals resting asleep should not blink. Normal stays the default.

The face logic has one idea of rest, and it is written into the code as Normal. When SetFace gets a time above zero, it schedules a callback that calls SetFace with Normal. When the time is zero, it schedules Blink between 2 and 4 seconds later, and Blink acts only if the face is Normal at that moment. Initialize also finishes by setting Normal. Those are three separate places that each assume the same neutral expression.

The consequence is that a lasting mood and a living face exclude each other. A caller can hold Happy by passing a time of zero, as the skate park code does, but the pending Blink then finds a face other than Normal and does nothing, so the cycle stops. If anything later plays a timed face on that animal, the callback drops it to Normal and the held mood is gone. The caller would have to notice the end of the reaction and set Happy again.

What is missing is a distinction between the face on display and the face the animal belongs on when nothing else is going on. I want a separate piece of state for the second, starting at Normal, and I want the revert, the blink check and the initial face to consult it. I call it restingFaceType, with SetRestingFace and GetRestingFace as the public side, which matches the plain setter and getter pairs the class favours.

I consider making SetFace itself remember the last untimed face and return to that. It would need no new method, but it would alter what existing calls mean: a Happy set with zero would start blinking, and a timed face after it would end in Happy instead of Normal. The animal tests and the park and beach code work with SetFace as it stands, so I prefer something callers opt into. An extra parameter on SetFace naming the return face is the other candidate, but then every caller playing a reaction would have to know the animal's mood, which is the coupling I want to avoid.

Take an animal whose mood should be Happy, with SetFace(Sleeping, 1f) called on it. Under the present lines the callback fires after one second and the face becomes Normal, whatever was held before. Under the new lines, with Happy as the resting face, the same call shows Sleeping for one second and then goes back to Happy. That return is an untimed SetFace, so it schedules a Blink 2 to 4 seconds later, Blink finds the resting face, shows Sleeping for 0.2 seconds and lands on Happy again.

With nothing configured, the field is Normal and each path reduces to what it does today. SetFace(Happy, 1f), which the secret animal holder uses, still ends in Normal after a second. SetFace(Happy, 0) still holds Happy without blinking, because Happy is not the resting face in that case. That second result matters: holding a face and resting on it remain different requests.

Changing the resting face while the animal is busy needs care. If a timed face is running, I only store the new value and leave the timer alone. The callback has to read the field when it fires rather than a value captured when it was scheduled, and a lambda that refers to the field does exactly that. The same holds for a change in the middle of a blink: the 0.2 second Sleeping face finishes and opens onto the new expression. A different face held without a timer also stays, since whoever set it asked for it explicitly, and the new resting face applies from the next revert.

If the animal is already at rest, waiting would be wrong, because nothing pending would ever swap the graphic. So when the displayed face equals the old resting face, SetRestingFace applies the new one straight away through SetFace. It does the same when the displayed face already equals the new one. Suppose Happy has been held for ten seconds: its single Blink has fired and done nothing, and storing Happy alone would leave the animal staring. Going through SetFace starts a fresh timer, and it also cancels the revert if that Happy happened to be a timed one.

Asking for the resting face that is already set returns early. Without that, a caller repeating the request on every update would cancel and reschedule the blink each time, and the animal would never close its eyes. It should also avoid needless notifications, as listeners on OnFaceTypeChanged probably hear about every SetFace.

Sleeping is a special resting face because Blink uses it as the closed-eye frame. If Blink only compared the displayed face with the resting one, an animal resting asleep would keep replacing Sleeping with Sleeping, with no visible effect and an endless run of timers. I therefore exclude it in Blink. The cycle ends there, and it begins again when the resting face changes to something else, since the animal is then displaying the old resting face and SetFace is called.

Initialize should show the resting face rather than force Normal. Otherwise an animal given a mood before initialisation would display Normal, which is no longer its resting face, and would not blink at all. It also means the choice survives a repeated Initialize. Several comments, including the overview at the top, describe a return to Normal, so they have to change along with the behaviour. I keep the field out of the serialized parts, since nothing here calls for an inspector setting.

Tests should pin the default first: a timed Happy ends in Normal and an untimed Happy stays put. Then, with Happy as the resting face, a timed Sleeping should end in Happy and a later blink should return there too. I would also check a change made during a timed face, one made while at rest, and an animal resting on Sleeping that records no further face changes once its pending Blink has passed. Initialising after choosing a resting face deserves its own case.

@@ -3,8 +3,9 @@
  * method then fetches the matching SVG assets from AnimalPartsManager and assigns them to the
  * serialized renderers. Initialize and OnValidate apply the parts in the same order (body, hair,
  * hair colour, costume), so the hat height written by hair setup replaces the one written by body
- * setup. Faces run on a timer chain: SetFace schedules either a return to Normal or a Blink, and
- * Blink shows a brief Sleeping face that reverts to Normal, repeating while the face stays Normal.
+ * setup. Faces run on a timer chain: SetFace schedules either a return to the resting face or a
+ * Blink, and Blink shows a brief Sleeping face that reverts to the resting face, repeating while
+ * that face stays on display. The resting face is Normal unless SetRestingFace chooses another.
  * The hidden and secret flags block effects and non-default hair changes.
  */
 using System;
@@ -69,6 +70,11 @@
         /// </summary>
         private IEnumerator faceInvoke;
         /// <summary>
+        /// The face that timed faces revert to and that blinking starts from. It is separate from
+        /// faceType, which is whatever face is on display right now.
+        /// </summary>
+        private AnimalFaceType restingFaceType = AnimalFaceType.Normal;
+        /// <summary>
         /// While true, costumeBackup holds the costume that GetAnimalCostumeType reports in place
         /// of the displayed one.
         /// </summary>
@@ -107,9 +113,9 @@
             SetHairParts();
             SetHairPartsColor(true);
             SetCostumeParts();
-            // Resets the face to Normal with no timer, which in play mode also starts the blink
-            // cycle.
-            SetFace(AnimalFaceType.Normal, 0f);
+            // Resets the face to the resting face with no timer, which in play mode also starts
+            // the blink cycle. A resting face chosen before this call is kept.
+            SetFace(restingFaceType, 0f);
         }
 
         public void SetIsHidden(bool isHidden)
@@ -211,6 +217,40 @@
         }
 
 
+        /// <summary>
+        /// Returns the face this animal settles on when no other face is being shown.
+        /// </summary>
+        public AnimalFaceType GetRestingFace()
+        {
+            return restingFaceType;
+        }
+
+        /// <summary>
+        /// Chooses the face this animal settles on. An animal at rest shows it at once; any other
+        /// face on display is left alone, and a timed one reverts to the new resting face.
+        /// </summary>
+        public void SetRestingFace(AnimalFaceType newRestingFace)
+        {
+            // Repeating the current choice must not restart the blink timer.
+            if (newRestingFace == restingFaceType)
+            {
+                return;
+            }
+
+            // A face that already matches the new choice counts as resting too, because its blink
+            // cycle may have ended while it was merely being held.
+            bool isResting = faceType == restingFaceType || faceType == newRestingFace;
+            restingFaceType = newRestingFace;
+            if (isResting)
+            {
+                SetFace(restingFaceType, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Shows a face. With a positive time it gives way to the resting face after that many
+        /// seconds; otherwise it is held until another face is set.
+        /// </summary>
         public void SetFace(AnimalFaceType newFaceType, float time = 0f)
         {
             var svg = AnimalPartsManager.GetSVG(animalType);
@@ -225,15 +265,16 @@
                 InvokeHelper.CancelInvoke(faceInvoke);
                 if (time > 0)
                 {
-                    // A timed face reverts to Normal after the given number of seconds; for
-                    // example, SetFace(Happy, 1f) shows Happy for one second.
-                    faceInvoke = InvokeHelper.Invoke(() => SetFace(AnimalFaceType.Normal, 0f), time);
+                    // A timed face reverts to the resting face after the given number of seconds;
+                    // for example, SetFace(Happy, 1f) shows Happy for one second. The resting face
+                    // is read when the timer fires, so a change made meanwhile is respected.
+                    faceInvoke = InvokeHelper.Invoke(() => SetFace(restingFaceType, 0f), time);
                 }
                 else
                 {
                     // An untimed face schedules Blink 2 to 4 seconds later. Blink does nothing
-                    // unless the face is still Normal, so holding any other face ends the blink
-                    // cycle.
+                    // unless the resting face is on display by then, so holding any other face
+                    // ends the blink cycle.
                     faceInvoke = this.Invoke(() => Blink(),
                         UnityEngine.Random.Range(2f, 4f));
                 }
@@ -294,10 +335,11 @@
 
         private void Blink()
         {
-            if (faceType == AnimalFaceType.Normal)
-            {
-                // The 0.2 second Sleeping face serves as the closed-eye frame. Its revert to
-                // Normal goes through SetFace, which schedules the next blink.
+            // An animal that rests on Sleeping already has its eyes closed, so it never blinks.
+            if (faceType == restingFaceType && restingFaceType != AnimalFaceType.Sleeping)
+            {
+                // The 0.2 second Sleeping face serves as the closed-eye frame. Its revert to the
+                // resting face goes through SetFace, which schedules the next blink.
                 SetFace(AnimalFaceType.Sleeping, 0.2f);
             }
         }
